The recruit guard's diagnostic lines are rate-limited per party and reason, but anything dropped inside a window is lost without trace. When a party keeps failing the sanity check, or recruitment keeps being skipped, the log shows one line every 60 or 30 seconds. That looks the same as a single failure per window. We want every line that does get written to also say how many lines for the same key were dropped since the previous one. The log then tells a rare failure apart from one that fires constantly, and the throttle keeps protecting the log from floods.

All three loggers in this class go through TryThrottle before writing. Today TryThrottle keeps a Dictionary<string, DateTime> per throttle. Each value is the next UTC time at which a line for that key may be written. Inside the window the method returns false and the caller returns at once. Outside the window it stores now plus the interval and returns true. The dictionary records nothing about the calls it turns away, so the only proof that the guard fired is the one line that got through.

That hides the most useful fact in these diagnostics, which is frequency. Take a sanity key like "partyId|hero-dead" under the 60 s sanity window. If CheckPartySanity hits it once a minute, the log shows one line a minute. If it hits it on every tick, the log shows exactly the same thing. The skip loggers have the same problem with their shared 30 s window. That window is worse, because a RecruitPrisonersAi skip and an OnTroopRecruited skip that produce the same key also suppress each other. The log cannot say which of them fired, or how often.

The fix I want is a count of dropped calls per key. Each line that is written reports it, and the count restarts from zero afterwards. The throttle policy itself does not change. A key still writes at most once per window, the comparison stays now < next, and the 60 s and 30 s intervals stay.

To make room for the count, the dictionary value becomes a small private class, ThrottleEntry, with two fields: Next, the time stored today, and Suppressed, the number of calls dropped since the last written line. I prefer a mutable class to a tuple or struct. Inside the lock I can then increment the counter on the existing entry without writing a new value back into the dictionary on every suppressed call. Both the class and the dictionaries are private, so no other file depends on their shape.

TryThrottle gains an out int suppressed parameter. Its decision logic stays the same. For a key it has never seen, it creates an entry with a zero count, books the window and returns true with suppressed = 0. If the key exists and now < entry.Next, it increments entry.Suppressed, sets the out value to 0 and returns false. Otherwise the window has passed: it copies entry.Suppressed into the out value, resets the count to zero, sets Next to now plus interval and returns true. Everything happens inside the same lock (throttle) block that already guards the dictionary, so concurrent callers still see a consistent pair of time and count.

I also considered keeping the DateTime dictionary and adding a second dictionary for counts. That needs two lookups and two writes per call, and the two dictionaries could drift apart for a key. One entry per key keeps the time and the count together, and they are only useful together.

The worked example in the TryThrottle summary shows the change directly. With a 30 s interval, today a call at t=0 returns true and stores t=30, a call at t=10 returns false, and a call at exactly t=30 returns true. With the new lines, t=0 returns true with suppressed=0. Calls at t=10 and t=20 return false and bump the count to 1 and then 2. The call at t=30 returns true with suppressed=2, and the count goes back to zero. The boolean sequence is identical. Only the extra out value is new. I will rewrite that summary to describe the counting and the new example.

Each logger prints the value as a suppressed= field. In CheckPartySanity it goes after prisonerCount. In LogRecruitPrisonersSkipped it goes after conformityCost. In LogTroopRecruitSkipped it goes after heroDeveloperNull. In every case the field comes just before " reason=", so reason stays the last field on the line. The reason passed into LogRecruitPrisonersSkipped comes from the crash-guard patch, which takes it from IsInvalidRecruiter. Today that is always a hyphenated code. Keeping it last still means anyone splitting on "reason=" gets the same tail as before. The field is always printed, including suppressed=0 on the first line for a key, so the lines keep a fixed shape.

Take one concrete sanity case. Party "lord_1_1" has a dead leader, and AiSyncBehavior calls CheckPartySanity for it on every pass. Today the first pass writes a [PARTY_SANITY] line ending in "prisonerCount=… reason=hero-dead". Every pass in the next 60 s is dropped without a mark. The first pass at or after 60 s writes an identical-looking line. With the change, the first line carries suppressed=0 before reason=hero-dead. If forty passes happen inside the window, the next line carries suppressed=40. If that party later fails as "party-leader-mismatch", that is a different key. It still logs at once, with its own count starting at zero. The existing comment that uses this example gains a sentence about the count.

For the shared recruit throttle the count means "calls on this key from either skip logger". Suppose a RecruitPrisonersAi skip for a party and an OnTroopRecruited skip for a hero in that party happen to produce the same key. Their drops add up in the same count, and the count goes to whichever logger writes next. That matches how the window is already shared, and the field comment on recruitThrottle should say so, so nobody reads the number as per-logger.

One edge case is a key that gets suppressed and then never fires again. Its count stays in the entry and never reaches the log. That does not make things worse than today, where those calls are lost anyway. Flushing leftovers would need a timer or a sweep, which this class does not have, and it is not part of this change. The dictionaries still grow by one entry per distinct key, as they do now. The entry is a little larger, but the key set is the same. Another edge is overflow of the int count. With windows of 30 and 60 seconds, a key would need billions of calls inside one window, so I leave the counter plain.

Callers elsewhere are unaffected. The crash-guard patch calls IsInvalidRecruiter, IsInvalidRecruiterSoft, LogRecruitPrisonersSkipped and LogTroopRecruitSkipped, and the sync behaviour calls CheckPartySanity. None of their signatures or return values change, and neither do the host-only checks, the ghost-party skip or the lord-party filter. The only visible difference is the extra suppressed field in the three diagnostic lines. The file header describes the throttle as a dictionary of next-allowed UTC times, so it needs updating to mention the count and the new field.

A test should pin down the counting around the window edge. With a fixed interval, the first call returns true with 0, and calls inside the window return false. The first call at or after the stored time returns true with exactly the number of false results since the previous true, and the call after that inside the new window starts again from zero. It should also check that two different keys in the same dictionary keep separate counts, and that the boolean results match the old behaviour call for call. A test with a controllable clock would be cleanest. Because TryThrottle reads DateTime.UtcNow directly, a test that cannot control the clock can still check the first call and an immediate repeat.

@@ -3,8 +3,10 @@
  * lines when a party fails that check or a recruitment is skipped. IsInvalidRecruiter is the
  * strict form. IsInvalidRecruiterSoft accepts a null hero and skips the leader comparison when the
  * party is null. CheckPartySanity runs the strict check on the host and logs failures. Every log
- * line goes through TryThrottle, which keeps one lock-guarded dictionary of next-allowed UTC times
- * per throttle. Sanity lines use a 60 s window and both skip loggers share a 30 s window.
+ * line goes through TryThrottle, which keeps one lock-guarded dictionary per throttle holding the
+ * next-allowed UTC time and the number of lines dropped inside the current window. Each emitted
+ * line reports that number as suppressed=N. Sanity lines use a 60 s window and both skip loggers
+ * share a 30 s window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,27 @@
     internal static class RecruitmentGuard
     {
         /// <summary>
-        /// Keyed by "partyId|reason". Each value is the UTC time before which another sanity line
-        /// for that key is suppressed, so each reason for the same party has its own window.
-        /// </summary>
-        private static readonly Dictionary<string, DateTime> sanityThrottle = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// One throttle slot: the UTC time before which further lines for the key are dropped, and
+        /// how many lines have been dropped since the last line for the key was written.
+        /// </summary>
+        private sealed class ThrottleEntry
+        {
+            internal DateTime Next;
+            internal int Suppressed;
+        }
+
+        /// <summary>
+        /// Keyed by "partyId|reason". Each entry holds the UTC time before which another sanity line
+        /// for that key is suppressed, so each reason for the same party has its own window, plus
+        /// the count of sanity lines dropped inside that window.
+        /// </summary>
+        private static readonly Dictionary<string, ThrottleEntry> sanityThrottle = new Dictionary<string, ThrottleEntry>(StringComparer.Ordinal);
         /// <summary>
         /// Both skip loggers use this dictionary. A RecruitPrisonersAi skip and an OnTroopRecruited
-        /// skip that produce the same key therefore suppress each other for 30 s.
-        /// </summary>
-        private static readonly Dictionary<string, DateTime> recruitThrottle = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// skip that produce the same key therefore suppress each other for 30 s, and the
+        /// suppressed count reported on the next line covers drops from either logger.
+        /// </summary>
+        private static readonly Dictionary<string, ThrottleEntry> recruitThrottle = new Dictionary<string, ThrottleEntry>(StringComparer.Ordinal);
         private static readonly TimeSpan sanityThrottleInterval = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan recruitThrottleInterval = TimeSpan.FromSeconds(30);
 
@@ -128,11 +142,13 @@
             if (!IsInvalidRecruiter(party.LeaderHero, party, out reason))
                 return;
 
-            // Example: a party whose leader died logs once, then stays silent for 60 s. If the
-            // same party later fails as "party-leader-mismatch", that is a new key and logs at
-            // once.
+            // Example: a party whose leader died logs once, then stays silent for 60 s. The first
+            // line after the window carries suppressed=N, the number of checks dropped meanwhile.
+            // If the same party later fails as "party-leader-mismatch", that is a new key and logs
+            // at once with its own count.
             string key = party.StringId + "|" + reason;
-            if (!TryThrottle(sanityThrottle, key, sanityThrottleInterval))
+            int suppressed;
+            if (!TryThrottle(sanityThrottle, key, sanityThrottleInterval, out suppressed))
                 return;
 
             Hero leader = party.LeaderHero;
@@ -151,6 +167,7 @@
                 + OrNone(party.CurrentSettlement?.StringId)
                 + String.Format(" memberCount={0}", party.MemberRoster.TotalManCount)
                 + String.Format(" prisonerCount={0}", party.PrisonRoster.TotalManCount)
+                + String.Format(" suppressed={0}", suppressed)
                 + " reason="
                 + reason);
         }
@@ -164,7 +181,8 @@
             // A null party falls back to "none", so all null-party skips with the same reason
             // share a single throttle slot.
             string key = (party?.StringId ?? "none") + "|" + reason;
-            if (!TryThrottle(recruitThrottle, key, recruitThrottleInterval))
+            int suppressed;
+            if (!TryThrottle(recruitThrottle, key, recruitThrottleInterval, out suppressed))
                 return;
 
             Diagnostics.DiagnosticLog2.WriteLine(
@@ -184,6 +202,7 @@
                 + OrNone(troop?.StringId)
                 + String.Format(" count={0}", count)
                 + String.Format(" conformityCost={0}", conformityCost)
+                + String.Format(" suppressed={0}", suppressed)
                 + " reason="
                 + reason);
         }
@@ -197,7 +216,8 @@
             // The key prefers the recruiter's party id, then the recruiter's own id, then "none".
             // A hero with no party is therefore throttled by hero id.
             string key = (party?.StringId ?? recruiter?.StringId ?? "none") + "|" + reason;
-            if (!TryThrottle(recruitThrottle, key, recruitThrottleInterval))
+            int suppressed;
+            if (!TryThrottle(recruitThrottle, key, recruitThrottleInterval, out suppressed))
                 return;
 
             Diagnostics.DiagnosticLog2.WriteLine(
@@ -210,24 +230,40 @@
                 + String.Format(" count={0}", count)
                 + String.Format(" leaderIsDead={0}", recruiter?.IsDead == true)
                 + String.Format(" heroDeveloperNull={0}", recruiter != null && recruiter.HeroDeveloper == null)
+                + String.Format(" suppressed={0}", suppressed)
                 + " reason="
                 + reason);
         }
 
         /// <summary>
         /// Returns true and books now plus interval when the key is new or its window has passed.
-        /// Returns false while still inside the window. Example with 30 s: a call at t=0 returns
-        /// true and stores t=30, a call at t=10 returns false, and a call at exactly t=30 returns
-        /// true because now &lt; next is false.
-        /// </summary>
-        private static bool TryThrottle(Dictionary<string, DateTime> throttle, string key, TimeSpan interval)
+        /// Returns false while still inside the window and counts that call as suppressed. On a
+        /// true result, suppressed holds how many calls were dropped since the last true result for
+        /// the key, and the count restarts at zero. Example with 30 s: a call at t=0 returns true
+        /// with suppressed=0 and stores t=30, calls at t=10 and t=20 return false, and a call at
+        /// exactly t=30 returns true with suppressed=2 because now &lt; next is false.
+        /// </summary>
+        private static bool TryThrottle(Dictionary<string, ThrottleEntry> throttle, string key, TimeSpan interval, out int suppressed)
         {
             DateTime now = DateTime.UtcNow;
             lock (throttle)
             {
-                if (throttle.TryGetValue(key, out DateTime next) && now < next)
+                ThrottleEntry entry;
+                if (!throttle.TryGetValue(key, out entry))
+                {
+                    entry = new ThrottleEntry();
+                    throttle[key] = entry;
+                }
+                else if (now < entry.Next)
+                {
+                    entry.Suppressed++;
+                    suppressed = 0;
                     return false;
-                throttle[key] = now.Add(interval);
+                }
+
+                suppressed = entry.Suppressed;
+                entry.Suppressed = 0;
+                entry.Next = now.Add(interval);
                 return true;
             }
         }
